When a regulation valve is asked for a flow it has already reached before, the set-flow operation still starts flow control from wherever the valve happens to stand, although a learned position for that flow may be stored with the valve. Let a caller opt in to having the valve sent to the learned position first, and state how long that may take. If the valve does not get there in time, flow control should take over anyway. Invalid requests and low-level debug runs must not move the valve. Callers that do not opt in must see no change.

Today Start requests flow measurement and then puts every operation into Wait4FlowMsrmntAndSendRVMove, whatever is known about the requested flow. The board therefore has to search for the window from the valve's current opening each time. The state enum already has ValveMoveToPosition1, ValveMoveToPosition2 and SettingPosition, whose comment describes a move followed by a return to flow measurement, so the route I want largely exists. What is missing is a decision in Start to take it.

That decision cannot be made for everyone. An operation that moves the valve first takes more Run calls before the flow command goes out, and the valve travels in a way it does not today. RegValve builds this operation both with a delay and in a form ending in 0, true, and both must keep what they get now. So I want an explicit opt-in that is off by default, and I still respect the valve's own StoredPositionReuse setting: if that is off, asking for a stored position on the operation has no effect.

I considered another constructor argument. The existing calls already pass a long tail ending in timeout and delay, in one of them followed by a boolean, and one more integer there would be easy to confuse with its neighbours. A settable property, StoredPositionTimeout, reads better in an object initializer and leaves every constructor signature alone. It also combines two questions in one value: zero means the stored position is not used, and a positive value says how long the valve may take. A separate boolean would allow an enabled option with no usable limit.

The limit matters because SettingPosition currently has only one way forward: the position must lie between targetPositionLo and targetPositionHi. The band is proportional to the stored value, so a stored 40 gives 38 to 42, while a stored 2 gives only 1.9 to 2.1. A valve with coarse positioning could stop just outside the second band and wait there until the whole operation times out. A stored position is only a head start, so missing it should not fail a request that flow control can still satisfy.

I set the position deadline in Start, next to the measurement request, so it counts from the beginning of the operation in the same time unit as the overall timeout. With Start at time 1000 and a limit of 30, the deadline is 1030. A valve resting at 1.8 with the band 1.9 to 2.1 keeps waiting at 1030, and the first Run call at 1031 or later goes on to flow measurement with a warning in the log. Under the present SettingPosition condition that same reading would leave the state unchanged at any time. A very large limit can wrap the int sum negative, so I clamp it to int.MaxValue.

For the ordinary case, take a stored position of 40 and a valve standing at 10. Now Start goes directly to the flow wait and the board begins at 10. With the property set to 30 and reuse enabled on the valve, Start fetches the band 38 to 42 and enters ValveMoveToPosition1. Once the position reads, say, 39, SettingPosition hands over to the flow wait. If no position is stored, the lookup returns false and Start chooses the flow wait exactly as now.

An invalid request needs care, because the lookup key is only the midpoint of the window. A reversed narrowed window of 17.5 to 12.5 has midpoint 15, the same as the valid window 12.5 to 17.5, so it could find a stored position. Today Run answers such a window with OpArgumentError in the flow wait. If Start did not check, the valve would move before the caller learned that the request was wrong. I therefore share the window condition between Start and Run, so the two cannot drift apart.

The shared check compares shrinkedTgtFlowLo and shrinkedTgtFlowHi instead of the current-request copies. Run has just copied the former into the latter when it tests them, so the outcome is the same. I keep the comparisons in their present form and do not turn them into a positive validity test, because a NaN bound would then change its result.

Start also leaves the valve alone when the meter is at DebugMode.Low. That mode appears to be meant for running without real flow, so moving the valve there would be surprising. One thing still to be checked is that the board accepts a flow command while an earlier move is unfinished, since that is what happens after the position limit expires; it probably does, as the flow command is a fresh instruction for the same valve.

Tests should pin down that the default of zero enters the flow wait even with a stored position, and that reuse disabled on the valve, low debug level, a missing entry and a reversed window all avoid the move. With the option on, they should cover both exits from SettingPosition: reaching the band, and passing the deadline at 1031 but not at 1030. A further case should restart the operation and confirm that it gets a fresh position deadline. The file header and the enum comment also need to mention the optional first step, because the header otherwise describes only the direct route and the enum comment does not say when Start takes the other one.

@@ -1,7 +1,8 @@
 /*
  * Drives a regulation valve until a flow meter shows the requested flow, as a polled state
  * machine. Start sets the delay and timeout deadlines, asks the control board to measure flow and
- * enters the waiting state. Each later Run call advances one step and returns an Event. Once a
+ * enters the waiting state, or first sends the valve to a stored position when StoredPositionTimeout
+ * allows it. Each later Run call advances one step and returns an Event. Once a
  * reading is available and the delay has passed, the flow window is converted to meter frequency
  * and sent to the board, and Run then watches the measured flow until it stays inside the window
  * long enough. Stop ends board flow control unless told to leave it running, and the valve's
@@ -50,7 +51,20 @@
         private int setFlowTime;
         private int expireTime;
 
+        /// <summary>
+        /// Absolute StateMachine time after which SettingPosition stops waiting for the valve and
+        /// flow control takes over.
+        /// </summary>
+        private int positionExpireTime;
+
         private readonly bool leaveFlowControlRunning;
+
+        /// <summary>
+        /// How long after Start the valve may take to reach the position stored for the requested
+        /// flow, in the same unit as timeout. 0 (default) leaves the stored position unused. Set it
+        /// before Start; it has an effect only if the valve has StoredPositionReuse enabled.
+        /// </summary>
+        public int StoredPositionTimeout { get; set; }
 
         private DoubleBox msrdFlow;
         /// <summary>
@@ -136,9 +150,19 @@
 
 
         /// <summary>
-        /// States Run dispatches on; ValveMoveToPosition1 and 2 issue a MoveToPosition one call
-        /// apart, and SettingPosition waits for the valve to enter the target band before returning
-        /// to flow measurement.
+        /// True when the narrowed window is empty, starts above maximalFlow or does not reach above
+        /// zero; Run rejects such a request and Start must not move the valve for it.
+        /// </summary>
+        private bool IsTargetWindowInvalid()
+        {
+            return (shrinkedTgtFlowLo >= shrinkedTgtFlowHi) || (shrinkedTgtFlowLo > maximalFlow) || (shrinkedTgtFlowHi <= 0);
+        }
+
+        /// <summary>
+        /// States Run dispatches on; Start enters ValveMoveToPosition1 only to reuse a stored
+        /// position. ValveMoveToPosition1 and 2 issue a MoveToPosition one call apart, and
+        /// SettingPosition waits for the valve to enter the target band, or for positionExpireTime
+        /// to pass, before returning to flow measurement.
         /// </summary>
         private enum OpState { Idle, ValveMoveToPosition1, ValveMoveToPosition2, ValveMoveToPosition3, SettingPosition, Wait4FlowMsrmntAndSendRVMove, SettingFlow, FlowReached, SendCommandAgain }
 
@@ -188,7 +212,20 @@
             // Measurement must be requested here before Run can see MsrmntAvailable in the waiting
             // state.
             uniCB.MeasureFlow(false, flowMeter.Idx1);
-            opState = OpState.Wait4FlowMsrmntAndSendRVMove;
+
+            positionExpireTime = StateMachine.Time + StoredPositionTimeout;
+            if (positionExpireTime < 0)
+                positionExpireTime = int.MaxValue;  // prevent overflow
+            // The stored position is only a head start for flow control; a stored 40 gives the
+            // target band 38 to 42.
+            bool reusePosition = StoredPositionTimeout > 0
+                && regV.StoredPositionReuse
+                && flowMeter.DebugLevel != DebugMode.Low
+                && !IsTargetWindowInvalid();
+            if (reusePosition && FetchTargetPosition(targetFlowAve, out targetPositionLo, out targetPositionHi))
+                opState = OpState.ValveMoveToPosition1;
+            else
+                opState = OpState.Wait4FlowMsrmntAndSendRVMove;
        }
 
         public Event Run()
@@ -216,7 +253,7 @@
                 // The window must be non-empty, reach above zero and start no higher than
                 // maximalFlow; otherwise OpArgumentError is returned and the state stays
                 // unchanged.
-                if ((currentReqFlowLo >= currentReqFlowHi) || (currentReqFlowLo > maximalFlow) || (currentReqFlowHi <= 0))
+                if (IsTargetWindowInvalid())
                     return Event.OpArgumentError;
 
                 if (StateMachine.Time > setFlowTime)
@@ -254,6 +291,12 @@
                 double position = regV.Position;
                 if ((targetPositionLo <= position) && (position <= targetPositionHi))
                     opState = OpState.Wait4FlowMsrmntAndSendRVMove;
+                else if (StateMachine.Time > positionExpireTime)
+                {
+                    // Missing the stored position is no failure, flow control continues from here.
+                    log.WarnFormat("Run(): rv#={0} pos={1}% stored position not reached (lo={2}, hi={3})", regV.Idx1, position.ToString("F1"), targetPositionLo, targetPositionHi);
+                    opState = OpState.Wait4FlowMsrmntAndSendRVMove;
+                }
                 return Event.Starting;
             }
 
